The process-wide image handler setting accepts any value. A caller can pass an integer cast to the handler enum, or a member the factory has no case for. It is stored without complaint, and every handler created afterwards quietly becomes an ImageMagick one. The reported selection still shows the bogus value. A typo or a bad config value therefore never surfaces and leaves the setting and the handlers out of step. Changing the selection should fail at once for any type the factory cannot build, and should keep the previous selection when it fails.

`ChangeDefaultImageHandler` assigns whatever it receives to the static `selectedImageHandlerType`. The factory overloads then switch on that field. `PImageHandlerType.NET` gets `PImageHandlerNet`, and everything else goes through the shared `ImageMagick`/`default` label to `PImageHandlerIM`. The comment in the first switch says this on purpose: integers cast to the enum that match no member fall through to ImageMagick. So the fallback is a known behaviour, but nothing stops a bad value from getting into the field.

Take a concrete input, `ChangeDefaultImageHandler((PImageHandlerType)42)`. Today the field becomes 42 and `GetSelectedImageHandlerType()` returns 42. Any later `GetImageHandler(bytes, format, null)`, which is one of the overloads the imaging and asset code uses, hands back a `PImageHandlerIM`. The caller meant to pick something and got the default without a word. Anyone who inspects the selection sees a value that matches no handler. The same happens for any enum member other than NET and ImageMagick that might exist now or be added later. The switches only have cases for those two, so such a member is silently treated as ImageMagick too.

The root cause is that validation happens nowhere. The switches tolerate bad input by falling back, but they run long after the mistake, on every factory call, and they cannot report it. The natural place to reject the value is the setter, because it is the only way to change the field. Once it refuses anything the factory cannot build, the field can only ever hold NET or ImageMagick, starting from its ImageMagick literal.

One alternative is `Enum.IsDefined`. I prefer to check against exactly the two types the switches handle. `IsDefined` would still let through any enum member without a case, and that is the silent-fallback problem again. I put that list in one small private helper, `IsSupportedImageHandlerType`, written as a switch that mirrors the factory cases. Anyone who adds a handler type then has an obvious spot to update next to the factory switches. Another alternative is to make the factory `default` branches throw. I leave them alone: with the setter guarded they are unreachable through normal use, and keeping ImageMagick as the fallback there means no existing caller's result changes.

For the failure I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message naming the supported types. The check runs before the assignment, so on failure the previous selection stays in place. In the example, after the call throws, `GetSelectedImageHandlerType()` still returns ImageMagick, or NET if that was chosen earlier, and handlers keep being built as before. The exception type lives in `System`, which the file does not import yet, so that import has to be added. I also document the exception on the setter. The doc on the field gets a sentence saying it only holds buildable types.

The comment inside the first switch becomes false once the setter validates, because invalid integers can no longer reach it through `ChangeDefaultImageHandler`. I rewrite it to say the default branch is a safety net that keeps ImageMagick as the fallback. Nothing else in the factory overloads changes. The byte-array overload still wraps the bytes in a `MemoryStream` and defers to the stream overload, so every existing call site, including the ones passing an explicit null `PImageIOOptions`, compiles and gets the same handler as today.

The only behaviour a caller can notice is in `ChangeDefaultImageHandler`. Passing NET or ImageMagick works exactly as before. Passing anything else now throws where it used to succeed silently. Code that called it with an out-of-range value was probably relying on the accident of the fallback, and that code should be corrected anyway.

A test should pin down four things. Switching to NET and back to ImageMagick still changes which concrete handler the factory returns. A cast value such as `(PImageHandlerType)42` throws `ArgumentOutOfRangeException` with `ParamName` equal to `newImageHandlerType`. After that exception, `GetSelectedImageHandlerType()` returns the value it had before the call. The factory still returns the matching handler type. Because the setting is process-wide, such tests should restore ImageMagick afterwards so they do not leak state into other tests.

@@ -4,6 +4,7 @@
  * read on every factory call, so ChangeDefaultImageHandler only affects handlers created
  * afterwards.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -16,12 +17,28 @@
         /// <summary>
         /// Shared by all callers. It is initialized with its own literal, not from
         /// DEFAULT_IMAGE_HANDLER_TYPE, so changing that constant does not change the starting
-        /// selection.
+        /// selection. It only ever holds a type the factory methods can build, because
+        /// ChangeDefaultImageHandler rejects anything else.
         /// </summary>
         private static PImageHandlerType selectedImageHandlerType = PImageHandlerType.ImageMagick;
 
+        /// <summary>
+        /// Selects the handler implementation used by later GetImageHandler calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a handler type this factory can build, for example an integer cast
+        /// to the enum that matches no member. The current selection is left unchanged.
+        /// </exception>
         public static void ChangeDefaultImageHandler(PImageHandlerType newImageHandlerType)
         {
+            if (!IsSupportedImageHandlerType(newImageHandlerType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newImageHandlerType),
+                    newImageHandlerType,
+                    "Unsupported image handler type. Supported types are NET and ImageMagick.");
+            }
+
             selectedImageHandlerType = newImageHandlerType;
         }
 
@@ -39,8 +56,9 @@
                     return new PImageHandlerNet(image, null);
 
                 case PImageHandlerType.ImageMagick:
-                // Any value other than NET, including integers cast to the enum that match no
-                // member, falls through to ImageMagick.
+                // ChangeDefaultImageHandler only accepts NET and ImageMagick, so the default
+                // branch is not reached for a selection made through it; it stays as a safety
+                // net that keeps ImageMagick as the fallback.
                 default:
                     return new PImageHandlerIM(image, null);
             }
@@ -84,5 +102,21 @@
             var stream = new MemoryStream(bytes);
             return GetImageHandler(stream, format, loadOptions);
         }
+
+        /// <summary>
+        /// True for the handler types that the GetImageHandler overloads have a case for.
+        /// </summary>
+        private static bool IsSupportedImageHandlerType(PImageHandlerType imageHandlerType)
+        {
+            switch (imageHandlerType)
+            {
+                case PImageHandlerType.NET:
+                case PImageHandlerType.ImageMagick:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
